The arm offset mode panel loses track of what the operator has picked but not yet saved. A mode change reported by the controller silently replaces the pick, and if the mode cannot be read at that moment, the panel may show mode 0 as if it were real. A pick left behind when the selector is hidden comes back later looking like the controller's setting.

An unsaved pick should survive a controller change, with a message to the operator. It should be dropped when the selector is hidden. A failed read should leave the panel alone, and a destroyed view should get no more notifications.

The panel shows one value, but that value has two possible sources: the mode the controller holds, and the mode the operator has picked and not yet saved. The presenter does not tell them apart. RefreshMonitoringData, which handles a controller notification, reads the mode and pushes it straight into the view, whatever the operator was doing. The presenter keeps no record of the controller's mode, so it has nothing to compare the view with.

Take a controller in mode 1 and an operator who selects 2 but has not saved. The controller then reports a change to 0. Under the present lines the view receives 0 and the pick is gone without a word. If the operator presses save a moment later, SaveData reads the view and writes 0, which is not what was chosen. With the new lines the pick of 2 differs both from the last known mode 1 and from the reported mode 0, so the view stays on 2, the known mode becomes 0, and a message says the controller has moved. Saving then writes 2, as intended.

The same method also ignores whether its read succeeded. The local starts at 0, so if the view stands at 2 and the read fails without touching the argument, the view is set to 0. That is a plausible mode nobody chose or reported. I need the remembered controller mode to be trustworthy, so a failed read now returns early and changes neither the view nor the remembered value. RefreshData already refuses to show a value after a failed read, so this makes the two paths agree on that point. I print no error here, because the operator did not ask for this read.

The third gap is in the timer. OnTimer hides the radio buttons while IsInMonitoring returns true and shows them otherwise, but it never looks at the selection. A pick of 2 over a controller mode of 1 stays in the view while the selector is hidden and is still there when it returns, possibly much later. By then nothing marks it as unsaved. I restore the known mode, 1 in this example, when monitoring begins, so the selector comes back showing what the controller holds.

To decide whether a pick is unsaved I compare the view's mode with a nullable last known controller mode. The alternative is a dirty flag raised when a radio button is clicked, but the presenter only gets and sets the mode through the view here, so a flag would probably need a new view event. Comparing values stays inside this class. It also means that an operator who picks another mode and then goes back to the original has nothing unsaved, which is the right answer.

The comparison has to include the newly reported mode as well. When SaveData writes 2, the controller may well announce the change before SaveData has recorded it. At that point the known mode is still 1 and the view says 2, which looks like an unsaved pick unless I also check that the report itself is 2. With that check, the presenter's own save passes through as an ordinary update and produces no false warning. If the known mode is still null, nothing can be called unsaved, and the controller's value is shown as it is today.

While the selector is hidden the controller always wins. The operator cannot be choosing anything then, so a difference is not a pick worth protecting, and the view should simply follow the reports. The monitoring state from the last tick is therefore part of the decision. I keep setting visibility on every tick and do not restrict that call to transitions, because the view may depend on being told repeatedly. Only the restoring of the mode is tied to the moment monitoring starts.

An explicit refresh keeps its meaning: the operator asks for the controller's value and gets it, even over a pick. A successful save still echoes the saved value into the view. Both now go through one small helper that records the mode and shows it, so the remembered value cannot drift from what those paths display. A failed save records nothing, and the pick therefore still counts as unsaved.

The warning goes through Logger.PrintError with a DTOTools.GTR text, the way the failures in this class are already reported. It appears only when the reported mode differs from the one already known, so repeated notifications about the same value keep the pick without repeating the message. The text is a new translation key, so the other language resources probably need an entry for it.

Threading needs some care. The Elapsed handler of a System.Timers.Timer with no synchronizing object runs on a pool thread, and controller notifications probably arrive off the UI thread too, while save and refresh are operator actions. The remembered mode and the monitoring state therefore sit behind a lock. I never call the view while holding it: if a view setter marshals to the UI thread while SaveData waits there for the same lock, both would stop for good. The notification path now also reads the view's mode, so it still has to be checked that the getter is safe from another thread.

The approach also assumes that the view returns the mode it was last given. If the setter posts its work asynchronously, two notifications in quick succession could make the first look like a pick, and a mode with no matching radio button could do the same. The outcome in either case is a kept selection and a message, and a refresh or the next hide sends the controller's mode again. That is worth checking in the view, but it does not call for extra machinery here.

Teardown has to change as well. OnViewDestroyed stops and closes the timer but leaves the controller subscription in place. The view wires this handler to its HandleDestroyed event, so afterwards a notification would still reach the presenter, read a dead view and possibly warn about a pick on a closed panel. I keep the events object in a field and unsubscribe from that same object, which avoids asking the controller for it again during shutdown. The closed timer already makes this handler final for the presenter.

Tests with a fake view and controller should pin down the cases above: known 1, pick 2, report 0 keeps 2 and warns once; known 1, view 1, report 0 shows 0; a report of 2 after picking 2 gives no warning; a failed read leaves the view untouched. They should also check that entering monitoring with known 1 and pick 2 restores 1 exactly once while visibility is still set on every tick, that a refresh overrides a pick, and that no notification reaches the view after OnViewDestroyed.

@@ -22,6 +22,17 @@
         /// stops it.
         /// </summary>
         private Timer _timer;
+        private MRobotControllerEvents _controllerEvents;
+        /// <summary>
+        /// Guards _controllerMode and _inMonitoring, which the timer, the controller events and the
+        /// user's actions share. Never held while the view is called.
+        /// </summary>
+        private readonly object _modeLock = new object();
+        /// <summary>
+        /// The mode the controller was last known to hold, null until it has been read or saved.
+        /// </summary>
+        private byte? _controllerMode;
+        private bool _inMonitoring;
         
         public BLL.ControllerManager.Controller Controller { get; set; }
        
@@ -29,10 +40,10 @@
         {
             _view = view;
 
-            MRobotControllerEvents controllerEvents = MController.GetInstance().GetRobotControllerEvents();
+            _controllerEvents = MController.GetInstance().GetRobotControllerEvents();
             // When the controller reports a mode change, RefreshMonitoringData updates the view
-            // without any user action.
-            controllerEvents.SignalArmOffsetModeChanged += OnUpdateArmOffsetMode;
+            // without any user action, unless the user has an unsaved selection.
+            _controllerEvents.SignalArmOffsetModeChanged += OnUpdateArmOffsetMode;
 
             _timer = new Timer();
             _timer.Interval = 200;
@@ -44,13 +55,27 @@
         {
             // The radio buttons are hidden whenever IsInMonitoring returns true and shown
             // otherwise, checked again on every tick.
-            if (IsInMonitoring())
-            {
-                _view.SetArmOffsetRadioVisible(false);
-            }
-            else
-            {
-                _view.SetArmOffsetRadioVisible(true);
+            bool inMonitoring = IsInMonitoring();
+            _view.SetArmOffsetRadioVisible(!inMonitoring);
+            UpdateMonitoringState(inMonitoring);
+        }
+        private void UpdateMonitoringState(bool inMonitoring)
+        {
+            byte? modeToRestore = null;
+            lock (_modeLock)
+            {
+                // A selection not saved before the radio buttons are hidden is dropped, so that it
+                // does not pass for the controller's mode when they are shown again.
+                if (inMonitoring && !_inMonitoring)
+                {
+                    modeToRestore = _controllerMode;
+                }
+                _inMonitoring = inMonitoring;
+            }
+
+            if (modeToRestore.HasValue)
+            {
+                _view.SetArmOffsetMode(modeToRestore.Value);
             }
         }
         private string GetPathCode()
@@ -67,6 +92,7 @@
         {
             _timer.Stop();
             _timer.Close();
+            _controllerEvents.SignalArmOffsetModeChanged -= OnUpdateArmOffsetMode;
         }
         public override void SaveData(object sender, EventArgs e)
         {
@@ -87,7 +113,7 @@
             }
             // Echoes the saved value back into the view only after the controller accepted it; on
             // failure the view keeps the user's selection.
-            _view.SetArmOffsetMode(armOffsetMode);
+            ShowControllerMode(armOffsetMode);
         }
         public override void RefreshData(object sender, EventArgs e)
         {
@@ -99,7 +125,7 @@
                 BLL.Log.Logger.PrintError(DTOTools.GTR("获取臂参数偏移模式失败，请确认连接状态或控制器版本是否匹配！"));
                 return;
             }
-            _view.SetArmOffsetMode(armOffsetMode);
+            ShowControllerMode(armOffsetMode);
         }
         private bool CheckOperationPromission()
         {
@@ -111,9 +137,51 @@
         private void RefreshMonitoringData()
         {
             byte armOffsetMode = 0;
-            // The return value is ignored here, so the view receives whatever the call leaves in
-            // armOffsetMode, which starts at 0.
-            MController.GetInstance().GetArmOffsetMode(ref armOffsetMode);
+            if (!MController.GetInstance().GetArmOffsetMode(ref armOffsetMode))
+            {
+                // Nothing was read, so the view and the last known mode stay as they are.
+                return;
+            }
+
+            byte selectedMode = _view.GetArmOffsetMode();
+            bool keepSelection;
+            bool modeChanged;
+            lock (_modeLock)
+            {
+                keepSelection = IsUnsavedSelection(selectedMode, armOffsetMode);
+                modeChanged = _controllerMode != armOffsetMode;
+                _controllerMode = armOffsetMode;
+            }
+
+            if (!keepSelection)
+            {
+                _view.SetArmOffsetMode(armOffsetMode);
+            }
+            else if (modeChanged)
+            {
+                BLL.Log.Logger.PrintError(DTOTools.GTR("控制器的臂参数偏移模式已改变，界面保留了未保存的选择，请刷新或重新保存！"));
+            }
+        }
+
+        /// <summary>
+        /// Call with _modeLock held. A selection equal to the reported mode is not unsaved: the
+        /// report may be the echo of the user's own save.
+        /// </summary>
+        private bool IsUnsavedSelection(byte selectedMode, byte reportedMode)
+        {
+            if (_inMonitoring || !_controllerMode.HasValue)
+            {
+                return false;
+            }
+            return selectedMode != _controllerMode.Value && selectedMode != reportedMode;
+        }
+
+        private void ShowControllerMode(byte armOffsetMode)
+        {
+            lock (_modeLock)
+            {
+                _controllerMode = armOffsetMode;
+            }
             _view.SetArmOffsetMode(armOffsetMode);
         }
 
